The expanded view of the emote panel stays open until the player steps it down or presses outside it. Someone who opens it, gets distracted and touches nothing keeps a large part of the screen covered indefinitely. We want a per-panel setting, in seconds, after which an unused expanded view falls back to the compact one by itself. Using the panel in any way, whether by pointer, scrolling, touch, switching tabs or picking an entry, should give the player the full time again. The setting should be off by default, so existing panels behave as they do today.

The only thing the per-frame code does today is react to presses. Update calls UpdateBoundsDismissal and nothing else, and that method asks whether the left button is held, or a finger is down, at a point outside the container. If neither is true, the frame passes without any effect. The panel therefore has no notion of how long it has been open or when it was last used, and an expanded view with nobody touching it stays as it is.

What I need is a small amount of memory and one more check per frame. The limit belongs in Data beside defaultRecents, because that is where the serialized tuning for this panel already sits. I make it a float in seconds with an initial value of zero, and zero or less means the feature is off. A panel saved before the field exists should pick up that zero from the initializer, so nothing changes until a designer enters a number.

I keep the elapsed time as a running count and not as a timestamp of the last use. A timestamp keeps ageing while the object is disabled, so a panel that is switched off while expanded and comes back a minute later would collapse on its first frame. A count that only grows inside Update does not move while Update is not running. It also makes restarting trivial, since restarting is just setting the count to zero.

The count uses Time.unscaledDeltaTime. This is a HUD element, and the player's sense of having left it alone has nothing to do with the game's time scale. With scaled time, a paused scene would freeze the countdown and leave the panel covering the screen, which is the very thing I want to avoid. The price is that one very long frame counts in full, and for a limit of several seconds I accept that.

The check should only count while the view is fully open. If the mode is not Advanced, or changingState is set, the count goes back to zero. The file's opening comment says that SetState is locked until UE_FinishStateChange clears the flag, so any collapse requested during a transition would be lost anyway. Resetting during the transition also means that the player gets the whole limit from the moment the opening has finished, not from the moment it was requested.

A hidden container needs the same care. The container can probably be deactivated while the mode is still Advanced, and starting a transition then is risky: if the end of the transition is signalled by an animation on hidden objects, the lock might never be released. So I treat an inactive container as a reason to restart the count. When the panel is shown again, it gets its full time.

Next is what counts as use. A pointer that moves, presses or scrolls over the panel clearly does, and so does any finger on it. A pointer that merely rests there does not. On touch devices the reported mouse position generally stays where the last finger was, so if resting counted, a single tap on the panel would hold it open for good. That is why I compare the position with the one from the previous check and require movement, a held button or a scroll.

Pointer activity is not the whole story, though. ChatEmoteButton calls AddRecent with the chosen type when an entry is used, and a button can be triggered by keyboard or gamepad submit with no pointer over the panel. The same is true of tab changes. So AddRecent and SwitchTab each restart the count explicitly. In Compact this has no visible effect, because the count is zero there whenever the feature is on.

The new check asks the same geometric question as the existing one, only the other way round: is this screen point over the container? The present code spells out the RectTransformUtility call twice, once for the mouse and once for each touch. Writing it a third and fourth time would invite the two dismissal rules to drift apart on what the panel's area is. I put the call into one helper, IsOverPanel, and let both existing conditions use its negation. They pass the same transform, the same points and the same camera, so the outside press behaves as before.

For the collapse itself I go through TryCloseAdvanced, which the outside press already uses. Calling SetState directly would work, but it would create a second way out of the expanded view with its own guards to maintain. Through the shared route, the idle collapse should look the same to the rest of the HUD as a press outside. I also run the idle check after the bounds check, so if an outside press has just started the collapse in that frame, the idle check finds a transition under way and simply resets.

Take a limit of 8 and a player who opens the view and does nothing. Under the present lines, every frame finds no button and no touch, so the view is still open after 8 seconds and after 800. Under the new lines the count grows by the frame time, and the test returns early only while the count is below the limit. With steady frames of half a second, the sixteenth counted frame brings it to exactly 8 and the view collapses in that frame.

Now let the same player pick an entry after 5 seconds with a gamepad, without moving the pointer. AddRecent sets the count back from 5 to 0, so the collapse comes 8 seconds after the pick, about 13 seconds after opening. With the limit left at 0, UpdateIdleDismissal returns on its first line, and both sequences leave the view open just as they do now.

There is one behaviour to settle on purpose: typing in chat with the expanded view open does not count as using the panel, so the view can fold away while the player writes. I think that is right, since the view is not in use at that moment. The opening comment of the file describes the outside press as the only per-frame collapse, and that stops being the full truth, so it has to mention the idle rule as well.

A test should pin down four things. With a limit of zero, the expanded view survives any length of inactivity. With a positive limit, it goes to Compact once the limit is reached and not a frame earlier. A pick, a tab change, or movement over the container restarts the time, while movement outside it does not. And a view that is hidden or still in transition never collapses from idling, and gets its full time once it is settled and shown.

@@ -5,7 +5,8 @@
  * recents row. State changes made by this class go through SetState, which tells the Wallet and
  * HUDBase instances and fires the matching event. SetState is locked by _data.changingState until
  * UE_FinishStateChange clears it. Each frame, a press outside the panel collapses Advanced to
- * Compact.
+ * Compact. Leaving Advanced unused for _data.advancedIdleLimit seconds does the same, when that
+ * limit is above zero.
  */
 using System.Collections.Generic;
 using EvviNex.TRoutines;
@@ -62,6 +63,22 @@
 		[SerializeField] internal EmojiActiveCollection emotes;
 		[SerializeField] internal EmojiActiveCollection stickers;
 		[SerializeField] internal List<Emote> defaultRecents = new List<Emote>();
+		/// <summary>
+		/// Seconds the advanced view may go unused before it collapses to Compact. Zero or less
+		/// turns the idle collapse off.
+		/// </summary>
+		[SerializeField] internal float advancedIdleLimit = 0f;
+
+		/// <summary>
+		/// Seconds the open advanced view has gone unused so far. It only grows in
+		/// UpdateIdleDismissal, so it stands still while the object is inactive.
+		/// </summary>
+		internal float advancedIdleTime;
+		/// <summary>
+		/// Pointer position at the previous idle check, used to tell a moving pointer from a
+		/// resting one.
+		/// </summary>
+		internal Vector2 lastPointerPosition;
 
 		/// <summary>
 		/// Set by SetState and cleared only by UE_FinishStateChange. While it is set, SetState and
@@ -308,6 +325,9 @@
 
 	internal void AddRecent(Emote emote)
 	{
+		// A pick counts as using the panel even when it was not made with a pointer.
+		RestartIdleCountdown();
+
 		string emoteName = emote.ToString();
 		// Moves the name to the front, then trims the list to the default count. Example with four
 		// defaults: [a, b, c, d] plus c gives [c, a, b, d]; plus e gives [e, a, b, c, d], trimmed
@@ -330,6 +350,9 @@
 
 	private void SwitchTab(Tab tab)
 	{
+		// Changing tabs counts as using the panel, however the change was triggered.
+		RestartIdleCountdown();
+
 		// Exactly one tab's content and its selection marker are left active.
 		_components.emojiTabContent.SetActive(tab == Tab.Emoji);
 		_components.emojiTabSelected.SetActive(tab == Tab.Emoji);
@@ -364,6 +387,57 @@
 	private void Update()
 	{
 		UpdateBoundsDismissal();
+		UpdateIdleDismissal();
+	}
+
+	private void UpdateIdleDismissal()
+	{
+		if (_data.advancedIdleLimit <= 0f) return;
+
+		// The count restarts while the advanced view is closed, in transition or hidden, so the
+		// player always gets the full limit once it is open and showing.
+		bool advancedIsOpen = _data.mode == EmotePanelState.Advanced && !_data.changingState;
+		if (!advancedIsOpen || !container.activeInHierarchy || PanelUsedThisFrame())
+		{
+			RestartIdleCountdown();
+			return;
+		}
+
+		// Unscaled time keeps the countdown running when the game's time scale is zero.
+		_data.advancedIdleTime += Time.unscaledDeltaTime;
+		if (_data.advancedIdleTime < _data.advancedIdleLimit) return;
+
+		RestartIdleCountdown();
+		TryCloseAdvanced();
+	}
+
+	private bool PanelUsedThisFrame()
+	{
+		Vector2 pointer = Input.mousePosition;
+		bool pointerMoved = pointer != _data.lastPointerPosition;
+		_data.lastPointerPosition = pointer;
+
+		// A pointer resting over the panel does not count. On touch devices the mouse position
+		// stays at the last touch, which would otherwise hold the panel open forever.
+		bool pointerActive = pointerMoved || Input.GetMouseButton(0) || Input.mouseScrollDelta != Vector2.zero;
+		if (pointerActive && IsOverPanel(pointer)) return true;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (IsOverPanel(Input.GetTouch(i).position)) return true;
+		}
+
+		return false;
+	}
+
+	private void RestartIdleCountdown()
+	{
+		_data.advancedIdleTime = 0f;
+	}
+
+	private bool IsOverPanel(Vector2 screenPoint)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(container.transform as RectTransform, screenPoint, CameraManager.uiCamera);
 	}
 
 	private void UpdateBoundsDismissal()
@@ -372,7 +446,7 @@
 		// does any touch outside it. TryCloseAdvanced ignores these checks in every other mode.
 		if (Input.GetMouseButton(0))
 		{
-			if (!RectTransformUtility.RectangleContainsScreenPoint(container.transform as RectTransform, Input.mousePosition, CameraManager.uiCamera))
+			if (!IsOverPanel(Input.mousePosition))
 			{
 				TryCloseAdvanced();
 			}
@@ -383,7 +457,7 @@
 			Touch[] touches = Input.touches;
 			foreach (Touch touch in touches)
 			{
-				if (!RectTransformUtility.RectangleContainsScreenPoint(container.transform as RectTransform, touch.position, CameraManager.uiCamera))
+				if (!IsOverPanel(touch.position))
 				{
 					TryCloseAdvanced();
 					return;
